The statistics helpers can turn a probability into a normal quantile, but they cannot go the other way. There is no normal cumulative distribution function, so nobody can compute the probability below a value or check a quantile against it.

The quantile itself comes from a fixed rational approximation. It is close but not exact, and callers who need a value good to double precision have no way to ask for one.

Please add the standard normal cumulative distribution. Also let callers opt in to a more precise inverse. Existing calls must keep returning exactly what they return today.

`NORMSINV` splits the unit interval at `pLow` = 0.02425 and `pHigh` = 1 − `pLow`. It evaluates one of three rational polynomials and returns that value directly. `NORMINV(probability, mean, standard_deviation)` scales it. `NORMINV(probability, values)` feeds in the population mean and deviation. Nothing in the class evaluates the forward distribution, and a rational approximation of fixed degree cannot be exact.

As far as I know the program, the one caller is the signal generator. It draws a uniform number strictly inside (0, 1) and asks for `NORMINV(p, 0, Amplitude)` to make Gaussian noise, where the approximation is plenty. So precision must be an option, not a new default.

A quantile can be polished with one step of a root finder on Φ(x) − p, where Φ is the standard normal CDF. Because the density φ is the derivative of Φ and φ′ = −xφ, Halley's third-order step has a compact closed form. I take u = (Φ(x) − p)/φ(x), which is (Φ(x) − p)·√(2π)·exp(x²/2). The new estimate is x − u/(1 + x·u/2). The step only pays off if Φ is evaluated much more accurately than the approximation it corrects.

That is why the CDF has to be built carefully rather than borrowed from a short, low-precision formula. I also want to expose it publicly as `NORMSDIST`, the natural companion to `NORMSINV`. It is useful on its own, and it lets a test check a round trip.

For the CDF I work with z = |x| and the density at z. Below z = 3 I use the series z + z³/3 + z⁵/(3·5) + …, whose terms are all positive. Each term is the previous one times z²/(2n + 1), so it sums stably. Φ is then 0.5 ± density·sum, depending on the sign of x.

At z = 0 both term and sum start at 0. The loop condition `term > sum * 1e-17` is false straight away, and the result is exactly 0.5. Otherwise the terms first grow, then shrink geometrically once 2n + 1 exceeds z². The loop stops once a term falls below rounding relative to the sum.

At and above z = 3 the subtraction 0.5 − density·sum would cancel too much for negative x. There I use the continued fraction for the tail, 1/(z + 1/(z + 2/(z + 3/(z + …)))). I evaluate it from the bottom up over a fixed 100 levels, which converges far below rounding for z ≥ 3. The tail is density/fraction, returned as is for negative x and as 1 − tail for positive x.

Infinite inputs fall out naturally. The density becomes 0 and the fraction becomes infinite, so −∞ gives 0 and +∞ gives 1. NaN is returned as NaN up front.

For `NORMSINV` I prefer not to reshape the three-branch body, since every branch returns directly. Instead the existing body moves unchanged into a private `ApproximateNORMSINV(p)`. The public `NORMSINV(double p, bool refine = false)` calls it and, only when `refine` is true, passes the estimate through `RefineNORMSINV(p, x)`. This keeps the approximation's comments and constants where they are. The default path still returns the raw polynomial value bit for bit.

The refinement needs two guards. First, invalid probabilities already produce a NaN estimate. That covers p below 0 or above 1, NaN, and also exact 0 or 1, where the tail formulas end up dividing infinity by infinity. So a NaN or infinite x is returned untouched.

Second, deep in the tails exp(x²/2) can overflow while φ(x) underflows. The correction then becomes infinity over infinity. If the refined value is not finite, I keep the unrefined estimate rather than turning a usable number into NaN.

`NORMINV(probability, mean, standard_deviation)` and `NORMINV(probability, values)` both gain a trailing `bool refine = false`, which they hand down to `NORMSINV`. Making it optional means the caller's `NORMINV(p, 0, Amplitude)` still compiles and binds to the three-double overload. The integer literal still converts to double as before. That call gets the same value as today.

Changing the signature breaks binary compatibility for anything compiled against the old method. Within one build of the program that does not matter, but it is the price of not adding parallel overloads. The class-level `seealso` names `NORMINV(double, double, double)`, which would no longer resolve, so it must become `NORMINV(double, double, double, bool)`. I also add a `seealso` for `NORMSDIST`.

Two examples with concrete values. At p = 0.5 the central branch gives q = 0 and returns exactly 0 today. With refine, `NORMSDIST(0)` is exactly 0.5, so the error and u are 0 and the result stays 0. Likewise `NORMINV(0.5, 10, 2, true)` is 10, as `NORMINV(0.5, 10, 2)` is now.

At p = 0.975 the central branch applies and gives a value close to 1.96. Today that is the final answer. With refine, the series at that point yields Φ of the estimate, and one Halley step moves the estimate so that Φ of the result equals 0.975 to within rounding.

Tests should pin down these behaviours. `NORMSDIST(0)` is 0.5, and `NORMSDIST(x) + NORMSDIST(-x)` is 1 on both sides of the z = 3 switch. The infinities map to 0 and 1. `NORMSINV(p)` without the flag is unchanged for probabilities in the central and both tail regions. `NORMSDIST(NORMSINV(p, true))` returns p more closely than the unrefined version. Invalid probabilities still yield NaN with the flag set.

@@ -2,7 +2,8 @@
 
 namespace SolmeLix.Utils.Simulated
 {
-    /// <seealso cref="NORMINV(double, double, double)">NORMINV documentation</seealso>
+    /// <seealso cref="NORMINV(double, double, double, bool)">NORMINV documentation</seealso>
+    /// <seealso cref="NORMSDIST(double)">NORMSDIST documentation</seealso>
     public class StatisticFunction
     {
         /// <summary>
@@ -51,8 +52,22 @@
         ///     Calculates the inverse of the normal distribution at `p`
         /// </summary>
         /// <param name="p"> probability </param>
+        /// <param name="refine">
+        ///     when true, one Halley step against <see cref="NORMSDIST(double)"/> polishes the rational approximation
+        /// </param>
         /// <returns>SinV(p)</returns>
-        public static double NORMSINV(double p)
+        public static double NORMSINV(double p, bool refine = false)
+        {
+            var x = ApproximateNORMSINV(p);
+            return refine ? RefineNORMSINV(p, x) : x;
+        }
+
+        /// <summary>
+        ///     Rational approximation of the inverse of the standard normal distribution at `p`
+        /// </summary>
+        /// <param name="p"> probability </param>
+        /// <returns>the approximate quantile</returns>
+        private static double ApproximateNORMSINV(double p)
         {
             // Coefficients for rational approximation in central area of distribution.
             double[] a = {-3.969683028665376e+01, 2.209460984245205e+02, -2.759285104469687e+02,
@@ -106,18 +121,75 @@
         }
 
         /// <summary>
+        ///     Applies one Halley step to an approximate standard normal quantile `x` of `p`
+        /// </summary>
+        /// <param name="p"> probability </param>
+        /// <param name="x"> approximate quantile </param>
+        /// <returns>the refined quantile, or `x` when no finite correction exists</returns>
+        private static double RefineNORMSINV(double p, double x)
+        {
+            // Invalid probabilities already give NaN, so there is nothing to polish.
+            if (double.IsNaN(x) || double.IsInfinity(x)) return x;
+
+            // u is the error divided by the density exp(-x^2 / 2) / sqrt(2 pi).
+            var e = NORMSDIST(x) - p;
+            var u = e * Math.Sqrt(2.0 * Math.PI) * Math.Exp(x * x / 2.0);
+            var refined = x - u / (1.0 + x * u / 2.0);
+
+            // Far out in the tails the density underflows and the step is not finite.
+            return double.IsNaN(refined) || double.IsInfinity(refined) ? x : refined;
+        }
+
+        /// <summary>
+        ///     Calculates the standard normal cumulative distribution at `x`
+        ///     <para> The probability of a standard normal random value being less than x</para>
+        /// </summary>
+        /// <param name="x"> value </param>
+        /// <returns>the cumulative probability</returns>
+        public static double NORMSDIST(double x)
+        {
+            if (double.IsNaN(x)) return double.NaN;
+
+            var z = Math.Abs(x);
+            var density = Math.Exp(-z * z / 2.0) / Math.Sqrt(2.0 * Math.PI);
+
+            if (z < 3.0)
+            {
+                // Series z + z^3 / 3 + z^5 / (3 * 5) + ..., whose terms are all positive.
+                var term = z;
+                var sum = z;
+                for (var n = 1; term > sum * 1e-17; n++)
+                {
+                    term *= z * z / (2 * n + 1);
+                    sum += term;
+                }
+
+                return x < 0.0 ? 0.5 - density * sum : 0.5 + density * sum;
+            }
+
+            // Continued fraction 1 / (z + 1 / (z + 2 / (z + 3 / (z + ...)))) for the tail area,
+            // evaluated from the bottom up; this avoids cancellation far from the centre.
+            var fraction = z;
+            for (var k = 100; k >= 1; k--) fraction = z + k / fraction;
+
+            var tail = density / fraction;
+            return x < 0.0 ? tail : 1.0 - tail;
+        }
+
+        /// <summary>
         ///     Calculates the inverse of the normal distribution
         ///     <para> Finds the value x such that, the probability of a random value being less than x is that of probability</para>
         /// </summary>
         /// <param name="probability">Probability</param>
         /// <param name="mean">mean</param>
         /// <param name="standard_deviation">standard_deviation</param>
+        /// <param name="refine">whether to polish the standard normal quantile</param>
         /// <returns></returns>
-        public static double NORMINV(double probability, double mean, double standard_deviation)
+        public static double NORMINV(double probability, double mean, double standard_deviation, bool refine = false)
         {
             // Scales the standard normal quantile; e.g. p = 0.5, mean 10 and standard deviation 2
             // give 10.
-            return NORMSINV(probability) * standard_deviation + mean;
+            return NORMSINV(probability, refine) * standard_deviation + mean;
         }
 
         /// <summary>
@@ -126,11 +198,12 @@
         /// </summary>
         /// <param name="probability">Probability</param>
         /// <param name="values">values</param>
+        /// <param name="refine">whether to polish the standard normal quantile</param>
         /// <returns></returns>
-        public static double NORMINV(double probability, double[] values)
+        public static double NORMINV(double probability, double[] values, bool refine = false)
         {
             // Uses the population mean and deviation of values, so an empty array yields NaN.
-            return NORMINV(probability, Mean(values), StandardDeviation(values));
+            return NORMINV(probability, Mean(values), StandardDeviation(values), refine);
         }
     }
 }
